On a fast sweep the pike's hit box is rebuilt each frame around the current pose only. It stays .66 by .72 across however far the blade moved since the last frame. Near the middle of a stroke the blade tip can jump a large part of the box width between frames, so a target standing in that gap is never overlapped.

The hit box should also cover the ground the blade crossed since the previous frame of the same swing. When the pike is not moving, or on the first frame after a pause, it should stay exactly as it is today.

PositionHitBox takes one pose and nothing else. It measures from the pivot point to the blade point and places the box 71% of the way along that segment. It points the box down the segment, using model.up as the up hint. The depth is the segment length divided by model.lossyScale.z, times .69, and the width and height are always .66 and .72. Each call forgets the call before it. The box is a snapshot of one instant, while the blade moves continuously through a 222° arc for the sweeps and through the slam.

The snapshots are far apart in the middle of a sweep. Take step 0 with yaw 0. At progress .495 the stroke is .5 and the sweep angle is Lerp(120, -102, .5) = 9°. At progress .515, InverseLerp(.24, .75) gives about .539, which smoothsteps to about .559, and the angle is 120 − 222·.559 ≈ −4°. If a frame advances progress by .02, the blade yaws about 13° in one frame. Ignoring the hand's own movement, a tip at distance L from the pivot moves about 2L·sin 6.5° ≈ .23L sideways. For any pike longer than about three units, that is as wide as the box or wider. Steps 0 and 1 spend this fastest part of the stroke inside the hit window that SpearCombo opens between HitStart and HitEnd. So the window is exactly where the current box can skip over a target.

Several fixes suggest themselves. Sub-stepping the swing inside the rig is not practical, because the rig owns one hit box transform and cannot place several in one frame. Making the fixed width much larger would also hit things beside a slow or stationary blade, and it would widen the slam's box too. The better fix is for the box to remember where the blade tip was on the previous frame and stretch sideways to reach back there. This stays a single oriented box and keeps the current behaviour when nothing moves. It also needs no change to the caller's PositionHitBox(swung, model) call.

For that, the rig needs a small amount of runtime state. I keep the latest tip and the prior tip, the time each was taken, and a sample count that saturates at 2. These fields are private and marked NonSerialized. They are runtime state, and they must not leak into the serialized rig that the motion component holds. The count starts at 0 whether the object comes from the constructor or from deserialization, so it needs no field initializer.

The hard part is deciding when two samples belong to the same swing. Between steps 0 and 1 the blade ends near yaw − 102° and the next stroke starts near yaw − 120°. Those are only 18° apart, so a test on angle or distance cannot tell a new swing from a continuing one. Time can. The caller probably positions the box only while the hit window is open, so the calls stop between swings. The new sampling helper counts the prior sample as continuous only when Time.time minus its time is at most Time.deltaTime times a slack constant of 1.5. In Update, consecutive calls differ by exactly the current deltaTime. In FixedUpdate, Time.time and Time.deltaTime report the fixed clock and the fixed step, so the same test works wherever the motion code probably calls it. Any skipped frame breaks continuity, and the box falls back to a plain snapshot for that frame.

Two calls at the same time need care. If the motion code positions the box twice in one frame, shifting the samples on the second call would make the prior sample the same frame's tip, and the trail would collapse. So a second call with an equal Time.time only refreshes the latest tip and keeps the prior one. After a reset, the first call shifts the samples and reports no trail, and only the next frame's call can report one. The same rule covers a paused game: with timeScale 0, Time.time does not advance, the elapsed time to the prior sample is positive while deltaTime is 0, and the test fails. The box then keeps its plain size instead of stretching over a stale trail.

I also add an internal way to forget the sweep. The time gap already covers swing boundaries, but a caller that warps the character during consecutive frames would otherwise get one frame with a box stretched across the warp. Nothing has to call it today, and existing calls behave exactly as the time rule says.

The trail itself is the previous tip minus the current tip, projected onto the plane perpendicular to the current pike axis. Travel along the pike would only lengthen the box, and the depth already follows the pike length, so only the sideways part should widen it. I use the tip rather than the box centre. For the swing about the pivot, the tip moves about 1/.71 times as far as the centre, and the box already reaches to about 1.055 of the pike length (.71 + .69/2). Measuring at the centre would leave the outer end short of the previous tip, while the tip trail slightly over-covers near the pivot end. The inner end moves least, so that small extra reach is harmless.

A trail shorter than a minimum of .01 world units is zeroed, and the box then gets exactly today's position, rotation and scale. That keeps a nearly still blade from getting a jittering orientation. It also means the first frame of every window, a paused game and a stationary carry pose all behave exactly as now.

With a trail, the centre moves half the trail back and the width grows by the trail length divided by model.lossyScale.x. This matches how the depth already divides by model.lossyScale.z, since the box's parent is probably scaled like the model. Along the trail, the box then spans from the far face of today's box to beyond the previous tip. The width axis has to line up with the trail. I build the rotation as LookRotation(blade, Cross(blade, trail)). Its right axis is Cross(up, forward) = (b×t)×b = t·|b|² for a trail perpendicular to the blade, so the x extent lies along the trail. When the trail is zeroed, the rotation keeps LookRotation(blade, model.up) as before. The box's roll therefore changes while it is sweeping, and the fixed .72 height lies on whatever axis is perpendicular to the trail. The box only gates overlaps, so that does not matter.

The PositionHitBox comment that says width and height are fixed becomes false, so it now says the width grows with the trail and the height stays fixed. The summary gains a sentence on the reach back. The file header also mentions the per-frame memory, so the note about the shared pose stays accurate.

Under the present lines, two consecutive frames at progress .495 and .515 produce two separate .66-wide boxes about 13° apart. Under the new lines, the second box is widened by the sideways tip travel and shifted half of it back toward the first frame's tip. With the pike at rest across frames, or on the first sample after a gap, the trail is zero and the result matches today's exactly.

A test should pin down several things. Two calls one frame apart with a moved blade should give a width of .66 plus the projected tip travel over the model's x scale. Two calls with a frame skipped between them should give a width of exactly .66. A second call in the same frame should not shrink the trail. Travel purely along the pike axis should leave the box unchanged. After the reset, the next call should give a plain box. It is also worth confirming that the slam's window between SlamContact and .67 still produces sensible boxes. There the blade has reached its contact pose and the stroke has clamped to 1, so the trail should be small.

@@ -4,6 +4,9 @@
  * Swing and Slam pick a hand position and an orientation, then move the pose back by the rotated
  * pivot offset so the pivot lands in the hand. The blade, heel and grip helpers and PositionHitBox
  * all reuse that pose, through Offset, which applies the mount's scale and a rotation.
+ * PositionHitBox also remembers the blade tip from the previous frame of the same swing and
+ * stretches the box sideways to cover the gap the tip crossed, so a fast sweep cannot step over
+ * a target between two frames.
  */
 using System;
 using UnityEngine;
@@ -27,6 +30,13 @@
         /// </summary>
         internal Vector3 LeadGrip => lead.position; internal Vector3 SupportGrip => support.position;
         [SerializeField] private Transform lead, support;
+        /// <summary>
+        /// The blade tip from the latest and the prior sampled time, with the times they were
+        /// taken and how many samples are held (at most 2). They are runtime state only.
+        /// </summary>
+        [NonSerialized] private Vector3 lastTip, priorTip;
+        [NonSerialized] private float lastTime, priorTime;
+        [NonSerialized] private int sweepSamples;
 
         /// <summary>
         /// These are points on a normalized 0–1 attack timeline. Sweeps ease between .24 and .75,
@@ -34,6 +44,12 @@
         /// follow-through.
         /// </summary>
         internal const float StrikeStart = .24f, StrikeEnd = .75f, HitStart = .28f, HitEnd = .72f, SlamContact = .6f;
+        /// <summary>
+        /// SweepGap is how many frame lengths may separate two hit-box samples before they stop
+        /// counting as one continuous swing. MinSweep is the smallest sideways trail, in world
+        /// units, that widens the box at all.
+        /// </summary>
+        private const float SweepGap = 1.5f, MinSweep = .01f;
 
         internal DALVEVIKSpearRig(Transform mount, Transform carry, Transform pivot, Transform lead, Transform support,
             Transform blade, Bounds bounds, Transform hitBox)
@@ -57,6 +73,9 @@
         {
             mount.SetPositionAndRotation(carry.position, rotation);
         }
+
+        /// <summary>Forgets the previous blade tip, so the next hit box covers only its own pose.</summary>
+        internal void ResetSweep() => sweepSamples = 0;
 
         internal static bool IsSlam(int step) => step == 2;
 
@@ -138,7 +157,10 @@
         internal Vector3 BladePosition(Pose pose) => pose.position + Offset(pose.rotation, bladeLocal);
         internal Vector3 HeelPosition(Pose pose) => pose.position + Offset(pose.rotation, heelLocal);
 
-        /// <summary>Aligns the hit box with the pike axis at the given pose.</summary>
+        /// <summary>
+        /// Aligns the hit box with the pike axis at the given pose. When the previous frame also
+        /// placed the box, the box reaches back sideways to where the blade tip was then.
+        /// </summary>
         internal void PositionHitBox(Pose pose, Transform model)
         {
             if (!hitBox) return;
@@ -146,11 +168,51 @@
             // the blade.
             var heel = pose.position + Offset(pose.rotation, pivotLocal);
             var blade = BladePosition(pose) - heel;
-            hitBox.position = heel + blade * .71f;
-            hitBox.rotation = Quaternion.LookRotation(blade, model.up);
-            // Only the depth follows the pike's length, converted to the model's z scale and
-            // shortened to 69%. Width and height are fixed.
-            hitBox.localScale = new Vector3(.66f, .72f, blade.magnitude / model.lossyScale.z * .69f);
+            // The trail is the tip's movement back to the prior sample, minus its part along the
+            // pike, so it only holds the sideways sweep.
+            var trail = Sample(heel + blade, out var previous)
+                ? Vector3.ProjectOnPlane(previous - (heel + blade), blade) : Vector3.zero;
+            float sweep = trail.magnitude;
+            if (sweep < MinSweep)
+            {
+                trail = Vector3.zero;
+                sweep = 0f;
+            }
+            // Shifting the center halfway along the trail and widening by the trail's length keeps
+            // the side away from the trail where it is and pushes the other side past the prior tip.
+            hitBox.position = heel + blade * .71f + trail * .5f;
+            // With a trail, the box's up is perpendicular to both the pike and the trail, which
+            // turns its width axis along the trail. Without one it keeps the model's up.
+            hitBox.rotation = sweep > 0f
+                ? Quaternion.LookRotation(blade, Vector3.Cross(blade, trail))
+                : Quaternion.LookRotation(blade, model.up);
+            // The depth follows the pike's length, converted to the model's z scale and shortened
+            // to 69%. The width grows by the trail, converted to the model's x scale, and the
+            // height stays fixed.
+            hitBox.localScale = new Vector3(.66f + sweep / model.lossyScale.x, .72f,
+                blade.magnitude / model.lossyScale.z * .69f);
+        }
+
+        /// <summary>
+        /// Records the blade tip for the current time and hands back the tip from the prior
+        /// sampled time. It is true only when that prior sample lies no more than SweepGap frame
+        /// lengths back, so a pause between swings starts a fresh sweep on its own.
+        /// </summary>
+        private bool Sample(Vector3 tip, out Vector3 previous)
+        {
+            float now = Time.time;
+            // A second call at the same time only refreshes the latest tip, so the prior sample
+            // stays one frame back.
+            if (sweepSamples == 0 || now != lastTime)
+            {
+                priorTip = lastTip;
+                priorTime = lastTime;
+                sweepSamples = Mathf.Min(sweepSamples + 1, 2);
+            }
+            lastTip = tip;
+            lastTime = now;
+            previous = priorTip;
+            return sweepSamples == 2 && now - priorTime <= Time.deltaTime * SweepGap;
         }
 
         /// <summary>
